TryReplaceRegexsWithoutDoulicate does not reliably give each distinct token its own number. A number it has just written can be mistaken for a token that comes later, so two different tokens end up sharing one placeholder. Tokens whose inner text contains regex characters, or that are wrapped in something other than braces, are listed for the caller but left unnumbered in the text. Every token found should become its own placeholder, matching its position among the inner texts added by that call. Otherwise formatted descriptions show the wrong value. Text that is numbered correctly today must come out the same.

TryReplaceRegexsWithoutDoulicate makes two promises that have to agree. The returned text carries numbered placeholders, and oriList receives the inner texts in the order of those numbers. A caller then looks up each inner text and formats the values back into the string. If the numbers in the text and the entries in the list drift apart, nothing fails visibly: the player simply reads a wrong figure. That makes the exact numbering the heart of this method.

The present code finds the distinct tokens, then loops over them. For token i it builds a regex from the inner text between literal braces and replaces every hit in result with the number i in braces. Each round works on the output of the previous round. That is the root of the first problem, because a placeholder and a token have the same shape. Once {2} has been written as a placeholder, nothing distinguishes it from a {2} that was in the text from the start.

A concrete input shows it. Take the text "{100} {110} {120} {2}" with the pattern \{[0-9]+\}. The tokens are strings, so they sort as {100}, {110}, {120}, {2}. After three rounds the text reads "{0} {1} {2} {2}", where the third item is a placeholder and the fourth is still a token. The last round looks for {2} and turns both into {3}. The result is "{0} {1} {3} {3}", while the list says 100, 110, 120, 2. The value for 120 is never shown and the value for 2 is shown twice.

This needs a short number that sorts behind longer ones, which text sorting makes easy. Numeric ids in braces are exactly what UIServantWnd passes through this method for its spell effect text, so the input is a plausible one, although whether any shipped description has this combination still has to be checked. It depends purely on the data, which is a good reason not to leave it to whoever writes descriptions.

The second problem is that the inner text goes into the regex unescaped. With the pattern \{[^}]+\} and the text "Costs {HP+}", the token is {HP+}, but the regex built from it reads the plus as a repetition and matches {HP} or {HPP}, not {HP+}. The text comes back untouched while the list gains HP+. An inner text such as a lone opening parenthesis is worse, because the constructed regex is invalid and the constructor throws.

The third problem is the fixed pair of braces. The method strips whatever character stands at each end, but always searches with braces around the rest. For the pattern <[0-9]+> and the text "<300> {300}", the present result is "<300> {0}": the token that was found stays, and something the pattern never matched is numbered instead. Searching for the token as it was found gives "{0} {300}", which is what the pattern asked for.

All three go away if the whole set of tokens is replaced in one pass over the untouched text, with each token searched for exactly as spelled. One regex built as an alternation of escaped tokens does this, and a dictionary from token to placeholder supplies the replacement. Regex.Replace scans only its input, never its own output, so a number already written cannot be picked up again. For the first example the single pass gives "{0} {1} {2} {3}", and "Costs {HP+}" becomes "Costs {0}".

I considered keeping the loop and going through temporary markers first, then turning those into numbers. That needs a marker that can never occur in the text, and it doubles the number of passes for no gain. Changing the order of the rounds is no cure either: the list order defines the numbers that callers rely on, and a different processing order could still meet a clash between some number and some token.

Another tempting route is to run the caller's pattern once more and number each match in an evaluator. That would quietly change which occurrences are replaced. The finder trims its matches, so a pattern that takes in surrounding spaces would need those spaces put back. A pattern anchored to the start of a line would no longer number a second copy of the same token further along, which the present loop does. Searching for the token texts keeps both behaviours for brace tokens.

Alternation has one trap. If one token begins with another, the regex engine takes the first alternative that fits, not the longest. A loose pattern could find both {a} and {a}}, and trying {a} first would split the longer token. Sorting the alternatives by descending length avoids that. The sort runs on a copy, because the original order still decides the numbers. Two distinct tokens of equal length can never match at the same position, so their relative order does not matter.

An empty token set needs its own exit. An alternation of nothing is an empty pattern, which matches at every position, and the dictionary lookup would then fail. Returning the text at once when no token is found gives what the present code gives in that case: the same text and no new entries in oriList. It also means that oriList is not touched at all when there is nothing to add.

Stripping the ends throws for a token shorter than two characters, and I keep that. Today this happens in the first loop, before anything reaches oriList. I therefore collect all inner texts before replacing and append them only at the end, so a failing call still leaves the caller's list as it was. The inner texts are still trimmed when they are stored, while the search uses the token with its inner spaces intact.

The numbers start at zero on each call, even when oriList already holds entries. A caller that passes a filled list has to account for the offset itself. Starting at the list's count might look neater, but it would change the returned text for existing calls, so I leave it alone and state it in the method's comment. The finder also deserves a comment, since its sorted order now openly fixes the numbering, and the file's opening comment should mention the single pass.

Tests should pin the four-number example with both the text and the list, the token with a plus sign, and the angle bracket case with an unrelated brace token beside it. The ordinary case should stay covered too: "Deals {300}, then {120} and {300}" gives "Deals {1}, then {0} and {1}" with 120 and 300 in the list, before and after. A text without tokens should come back unchanged, and a list that already holds an entry should keep it in front while the numbers still begin at zero.

@@ -3,7 +3,8 @@
  * counting matching characters as two and the rest as one, and collects or rewrites regex matches.
  * Every test goes through IsMathch. The find helpers append into a list the caller owns and then
  * sort it. TryReplaceRegexsWithoutDoulicate uses the deduplicating finder to turn each distinct
- * wrapped token into a numbered placeholder.
+ * wrapped token into a numbered placeholder. All tokens are replaced in one pass over the text, so
+ * a placeholder that has been written is never taken for a token.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,26 @@
 		Regex reg =  new Regex(pattern);
 		return reg.IsMatch(text);
 	}
+	/// <summary>
+	/// Builds a pattern that matches any of the tokens exactly as they are spelled. The list must
+	/// not be empty, because an empty pattern matches at every position.
+	/// </summary>
+	private static string _GetAnyTokenPattern(List<string> tokens)
+	{
+		// The first alternative that fits wins, so where one token begins with another the longer
+		// one has to be tried first. The copy leaves the caller's order alone.
+		List<string> parts = new List<string>(tokens);
+		parts.Sort(_CompareLongerFirst);
+		for(int i = 0;i < parts.Count;i ++)
+		{
+			parts[i] = Regex.Escape(parts[i]);
+		}
+		return string.Join("|",parts.ToArray());
+	}
+	private static int _CompareLongerFirst(string a,string b)
+	{
+		return b.Length.CompareTo(a.Length);
+	}
 	public static bool IsSingleChineseCharacter(string text)
 	{
 		string pattern = @"^[\u4300-\u9fa5]$";
@@ -110,6 +131,10 @@
 		return true;
 
 	}
+	/// <summary>
+	/// Adds each distinct match, trimmed, to the list and sorts the list as text, so "{120}" comes
+	/// before "{2}". TryReplaceRegexsWithoutDoulicate numbers its placeholders by this order.
+	/// </summary>
 	public static bool TryFindRegexsWithoutDoulicate(string text,string pattern,ref List<string> list)
 	{
 		Regex reg = new Regex(pattern);
@@ -125,21 +150,29 @@
 		return true;
 		
 	}
+	/// <summary>
+	/// Turns every distinct token the pattern finds into its own numbered placeholder, so
+	/// "{name} and {age}" with matches sorted as {age}, {name} becomes "{1} and {0}".
+	/// </summary>
+	/// <param name="text">the text that holds the tokens</param>
+	/// <param name="pattern">matches a token together with one wrapping character at each end,
+	/// which need not be a brace</param>
+	/// <param name="oriList">gets the trimmed inner texts appended in the order of the numbers;
+	/// the numbers start at 0 even if the list already holds entries</param>
+	/// <returns>the text with placeholders, or the same text if no token is found</returns>
 	public static string TryReplaceRegexsWithoutDoulicate(string text,string pattern, ref List<string> oriList)
 	{
-		string result = text;
 		List<string> m_list = new List<string>();
 		TryFindRegexsWithoutDoulicate(text,pattern,ref m_list);
-		for(int i = 0;i < m_list.Count;i ++)
-		{
-			// Each match is taken as wrapped by one character at each end and its inner text is
-			// put back between literal braces, so "{name} and {age}" with matches sorted as {age},
-			// {name} becomes "{1} and {0}".
-			Regex reg =  new Regex(@"\{"+_RemoveHeadAndTail(m_list[i])+@"\}");
-			result = reg.Replace(result,"{"+i.ToString()+"}");
-		}
-		for(int i = 0;i < m_list.Count;i ++)
-		oriList.Add(_RemoveHeadAndTail(m_list[i]).Trim());
+		if(m_list.Count == 0)
+		{
+			return text;
+		}
+		// The inner texts are taken first, so a token that is too short throws before oriList
+		// is changed.
+		List<string> innerList = _GetInnerTexts(m_list);
+		string result = _ReplaceTokens(text,m_list);
+		oriList.AddRange(innerList);
 		return result;
 	}
 	private static string _RemoveHead(string text)
@@ -156,4 +189,30 @@
 		// ArgumentOutOfRangeException.
 		return _RemoveTail(_RemoveHead(text));
 	}
+	private static List<string> _GetInnerTexts(List<string> tokens)
+	{
+		List<string> innerList = new List<string>();
+		for(int i = 0;i < tokens.Count;i ++)
+		{
+			innerList.Add(_RemoveHeadAndTail(tokens[i]).Trim());
+		}
+		return innerList;
+	}
+	/// <summary>
+	/// Replaces every occurrence of each token with its index in braces. The text is scanned only
+	/// once, so a token "{2}" cannot be confused with the placeholder of the third token.
+	/// </summary>
+	private static string _ReplaceTokens(string text,List<string> tokens)
+	{
+		Dictionary<string,string> placeholders = new Dictionary<string,string>();
+		for(int i = 0;i < tokens.Count;i ++)
+		{
+			placeholders.Add(tokens[i],"{"+i.ToString()+"}");
+		}
+		Regex reg = new Regex(_GetAnyTokenPattern(tokens));
+		return reg.Replace(text,delegate(Match mh)
+		{
+			return placeholders[mh.Value];
+		});
+	}
 }
